WczytajPlatnosciMikro accepts a typ argument but never uses it. It always filters by employee, so a caller that passes typ 1 with id 0 gets no rows. Any typ other than 0 should read every micro payment, with each row tagged by its own employee.

The method always builds "Select * from PlaceMikro where IdPracownika = '" + id + "'" and copies the argument id into idPracownika on every row. The typ parameter is never read. One part of the program calls it with typ 1 and id 0, probably to load the whole list of micro payments. With the present lines that is a query for IdPracownika = '0', which most likely matches nothing, so that caller gets an empty list. Even if rows did come back, they would all be tagged with employee 0 and not their real owner.

The neighbouring WczytajWyrownaniaPlacy already settles the convention: typ 0 filters by the given id and any other typ reads the whole table. I follow that here instead of adding a separate method or a nullable id. That keeps the signature the same, so the existing calls compile unchanged. The typ 0 callers, the full driver load and the absence report, see exactly what they see now.

When the whole table is read, the argument id means nothing, so idPracownika has to come from the row's IdPracownika column through ObjectToInt, as the other integer fields are read. For typ 0 I keep assigning the argument id. That leaves the filtered path exactly as it is, even if a stored value were a string that compares equal to the id in SQL. The summary comment says idPracownika comes from the argument and not the row, so it has to be rewritten to describe both modes. The missing try block stays as it is, so errors and DateTime.Parse failures on an empty Data still reach the caller in both modes.

For example, with typ 0 and id 5, the query still filters on '5' and every row gets idPracownika 5. With typ 1 and id 0 the query was "where IdPracownika = '0'" and returned an empty list. Now it is "Select * from PlaceMikro;", and a row stored for employee 7 comes back with idPracownika 7. A test should check both modes, including that the unfiltered list carries the stored employee ids.

@@ -91,9 +91,10 @@
         }
 
         /// <summary>
-        /// Returns the PlaceMikro rows for one employee. idPracownika is filled from the argument,
-        /// not from the row. This method has no try block, so database errors and date parse
-        /// failures reach the caller.
+        /// Returns PlaceMikro rows. With typ 0 only the rows of employee id are read and
+        /// idPracownika is filled from the argument. Any other typ reads the whole table and takes
+        /// idPracownika from each row. This method has no try block, so database errors and date
+        /// parse failures reach the caller.
         /// </summary>
         public static List<PlatnosciMikro> WczytajPlatnosciMikro(int typ, int id, SqlCeConnection connection, CultureInfo ci)
         {
@@ -103,13 +104,27 @@
             List<PlatnosciMikro> lista = new List<PlatnosciMikro>();
 
             command.Connection = connection;
-            command.CommandText = "Select * from PlaceMikro where IdPracownika = '" + id + "';";
+            if (typ == 0)
+            {
+                command.CommandText = "Select * from PlaceMikro where IdPracownika = '" + id + "';";
+            }
+            else
+            {
+                command.CommandText = "Select * from PlaceMikro;";
+            }
             dataReader = command.ExecuteReader();
             while (dataReader.Read())
             {
                 klasa = new PlatnosciMikro();
                 klasa.id = ObjectToInt(dataReader["ID"]);
-                klasa.idPracownika = id;
+                if (typ == 0)
+                {
+                    klasa.idPracownika = id;
+                }
+                else
+                {
+                    klasa.idPracownika = ObjectToInt(dataReader["IdPracownika"]);
+                }
                 klasa.wysokosc = ObjectToDouble(dataReader["Wysokosc"]);
                 klasa.brutto = ObjectToDouble(dataReader["Brutto"]);
                 klasa.dodatki = ObjectToDouble(dataReader["Dodatki"]);
